Vaulting and climbing up from a ledge are supposed to be single, timed moves, but they do not behave that way. Both keep launching fresh coroutines every frame. Those stray coroutines go on clearing the vault or ledge state for up to a second after the move has ended, so a vault or ledge grab that starts in that window can be cut short. Both moves also ease by a fixed fraction per frame, so they end in a different place at different frame rates and never quite reach the target. Each vault and each climb should start once, take a set time that can be tuned in the inspector, and land exactly on vaultPos or climbPos whatever the frame rate.

Right now the vault is driven from Update. When the grounded branch sees canVault and an obstical, and the player presses E or moves faster than runSpeed minus one, it only sets vaulting to true. On later frames, once grounded is false, the vaulting branch calls StartCoroutine(Vault()) every frame. Each of those coroutines zeroes moveDirection and Slerps the player 5% toward the vault target and 10% toward the obstical's rotation. It then waits a second and clears vaulting and obstical. Climbing follows the same pattern. The hanging branch sets climbing once W has been held for half a second. From then on every LedgeGrab call Slerps 8% toward climbPos and starts another FinishClimb, which waits a second and clears ledge, hanging and climbing.

This causes two separate problems. The first is the stray coroutines. The first coroutine to finish ends the move, but the ones started on later frames are still waiting. Each of them wakes up later and sets vaulting to false and obstical to null, or hanging to false and ledge to null, again. If the player starts a new vault, or grabs a new ledge, within about a second of the previous move ending, one of these late coroutines ends the new move early. The second problem is that the movement is a fixed fraction per frame. Suppose a vault coroutine starts on every frame of the one-second vault. At 60 frames per second the player covers about 1 − 0.95^60 of the gap, roughly 95%. At 30 frames per second they cover about 1 − 0.95^30, roughly 79%. The climb at 8% per frame reaches about 99% of the gap at 60 fps and about 92% at 30. So the landing spot depends on frame rate and is never exactly vaultPos or climbPos. Vector3.Slerp on positions also treats them as directions from the world origin, which bends the path instead of moving in a straight line.

One option is to keep the per-frame structure and just guard it with a "started" flag. That removes the extra coroutines but keeps the frame-dependent easing, and both the vault and the climb would still need their own position logic. I prefer to run each move as exactly one coroutine, and to drive it with elapsed time instead of frame count. The vault is started at the moment it is triggered, from the grounded branch. It is guarded by !vaulting, and Vault itself sets vaulting to true before its first yield. Because StartCoroutine runs synchronously up to the first yield, the flag is already set by the time Update moves on. The climb is started from the hanging branch when the timer reaches 0.5f and climbing is still false. ClimbUp sets climbing itself in the same way, so it is launched only once.

The shared part is a helper coroutine, EaseTo. It records the start position and rotation, advances t by Time.deltaTime divided by the duration, and eases t with Mathf.SmoothStep. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both from start to end. The last step clamps t to exactly 1, so the player ends exactly on the target. A zero or negative duration snaps straight to the target on the first step instead of dividing by zero. Vault and ClimbUp wait on it with yield return StartCoroutine(...) and clear their state afterwards. Because there is only one coroutine per move, nothing fires late and hits a later move.

Both moves, and the hanging pose, need the same target calculation. Each takes an offset in the collider's local space and keeps the player's current local X, so the player only moves in Y and Z relative to the ledge or obstical. LedgeGrab and Vault each did this inline in the same way. I am moving it into one helper, TargetKeepingX, which takes the collider and the offset. LedgeGrab uses it for ledgeOffset, Vault uses it for vaultPos and ClimbUp uses it for climbPos. ClimbUp keeps the ledge in a local variable and computes its target once, when it starts.

LedgeGrab now only handles hanging. While climbing is true it zeroes moveDirection and returns early, so hanging input and easing do not fight the climb. When hanging, it still Slerps 30% per frame toward the hanging spot and reads sideways input. I am leaving that frame-dependent easing alone on purpose. It is a continuous follow while hanging, not a move with an end point, and changing it is a separate decision. Its comment is updated so it no longer mentions the 8% climbing rate or FinishClimb.

Update also has to change order. Today grounded is checked before vaulting, and the grounded branch rebuilds moveDirection from input. On the frame after a vault starts, the controller may still count as grounded, and it would walk or jump during the vault. I am putting a vaulting branch first, which only zeroes moveDirection while the coroutine moves the player. The old vaulting branch below hanging goes away. As a result, a ledge, rail or zipline trigger entered during a vault now waits until the vault lands. The previous order let hanging take over partway through. I think finishing the vault first is the more sensible behaviour, and the comment on the new branch says so.

Gravity stays skipped while vaulting, because the existing !vaulting guard is unchanged. The hitCeiling subtraction still happens outside that guard, as before. But since moveDirection is zeroed at the start of every vaulting frame, it can contribute at most one frame of downward motion. This matches the old coroutine, which also zeroed the vector every frame.

The new public fields vaultDuration and climbDuration both default to 1f. That keeps the overall timing the old code had: both moves ended one second after they began. Existing scenes therefore keep the same length of move, and designers can now tune it. The climb still needs W held for 0.5f, and the drop with Space is still blocked while climbing is true.

There are some edge cases. OnTriggerExit may clear canVault partway through a vault. This is harmless, because Vault has already computed its target and rotation before the first yield. In the same way, ClimbUp holds its own reference to the ledge. OnTriggerExit already leaves ledge alone while climbing, and OnTriggerEnter cannot replace it while hanging, so that reference cannot be invalidated. OnTriggerStay still refuses to reassign obstical while vaulting is true, so Vault's obstical = null at the end behaves as it did before. If the player is still inside the vault trigger, OnTriggerStay picks the obstical up again on the next physics step.

Take a vault with the defaults: the player is two metres short of the obstical and the vault target is vaultPos = (0, 1, 2) in the obstical's frame. After half a second, SmoothStep of 0.5 is 0.5, so the player is exactly halfway there at 30 or 60 fps. After one second they are exactly on the target, and vaulting and obstical are cleared once. If the player vaults again 0.2 seconds later, nothing from the first vault is left to interrupt the second. Under the present code, late coroutines from the first vault would still be pending.

A test should build the player the way the rig tests already do, as a GameObject with a CharacterController and Movement. It should then check that a vault started with vaultDuration set finishes exactly at the vault target, and that vaulting is false afterwards. It should also start a second vault right after the first and assert that the second one lasts its full duration. A similar case for the climb should hang, hold W, and check that the player lands on climbPos relative to the ledge and that hanging and climbing are both false after climbDuration.

@@ -23,6 +23,9 @@
 public Vector3 climbPos = new Vector3(0, 1.1f, 0.4f);
 public Vector3 vaultPos = new Vector3(0, 1f, 2f);
 public Vector3 monkeyPos = new Vector3(0, -0.7f ,0);
+// Seconds a vault or a climb takes to carry the player from where it starts to vaultPos or climbPos.
+public float vaultDuration = 1f;
+public float climbDuration = 1f;
 
 //Boolean Triggers
 private bool grounded;
@@ -65,8 +68,15 @@
 
 void Update () 
 {
+	//Movement code - vaulting
+	if(vaulting)
+	{
+		// The Vault coroutine moves the player directly; the controller stands still until it
+		// lands, even if a ledge, rail or zipline trigger is entered along the way.
+		moveDirection = Vector3.zero;
+	}
 	//Movement code - grounded
-	if(grounded)
+	else if(grounded)
 	{
 		//Get input from keys - update X, Z axis while grounded
 		moveDirection = new Vector3(Input.GetAxis("Horizontal"),0,Input.GetAxis("Vertical"));
@@ -90,9 +100,10 @@
 
 		// A vault also starts without pressing E once actual speed goes above runSpeed - 1, which
 		// is 7 with the defaults.
-		if(canVault && obstical)
+		// The vault starts once, here, and runs as a single coroutine until it lands.
+		if(canVault && obstical && !vaulting)
 			if(Input.GetKey("e")|| controller.velocity.magnitude > runSpeed-1f)
-				vaulting = true;
+				StartCoroutine(Vault());
 	}else if(hanging){
 
 		// Only this branch dereferences ledge; it runs while hanging is true and that ledge is
@@ -108,14 +119,10 @@
 			else
 				timer = 0;
 
-			// Holding W for half a second in total starts the climb. Releasing W resets the timer
-			// to zero.
-			if(timer >= 0.5f)
-				climbing = true;
-	}else if (vaulting == true){	
-		// This runs every frame while vaulting is true, so a new coroutine starts on each of those
-		// frames, each nudging the player and then clearing the state after a second.
-		StartCoroutine(Vault());//Climbing up on an obstical
+			// Holding W for half a second in total starts the climb, once. Releasing W resets the
+			// timer to zero.
+			if(timer >= 0.5f && climbing == false)
+				StartCoroutine(ClimbUp());
 	}else if (monkey == true){	
 		Monkey();//Moving along a rail
 	}else if (ziplining == true){	
@@ -158,38 +165,42 @@
 	moveDirection.y = jumpSpeed;
 }
 
-public void LedgeGrab()
-{
-	// The player's position along the ledge's local X is kept, so hanging and climbing only pull
-	// the player in Y and Z relative to the ledge.
-	Vector3 localPos = ledge.transform.InverseTransformPoint(transform.position);
-	Vector3 offsetPos = new Vector3();
-	float speed = 0;
-	//Calculate new position
-	if(climbing == false){
-		offsetPos = ledge.transform.position +  ledge.transform.TransformDirection(ledgeOffset);
-		speed = 0.30f;
-	}else{	//climb=true;
-		offsetPos = ledge.transform.position + ledge.transform.TransformDirection(climbPos);
-		speed = 0.08f;
-		// While climbing this is called every frame, so several FinishClimb coroutines run. The
-		// first one to finish ends the climb about one second after it started.
-		StartCoroutine(FinishClimb());
-	}
-
-	//Convert to local space
-	Vector3 localOffsetPos = ledge.transform.InverseTransformPoint(offsetPos);
+// Returns the world point at offset in col's local space, but keeps the player's current local X,
+// so the player is only pulled in Y and Z relative to col.
+Vector3 TargetKeepingX(Collider col, Vector3 offset)
+{
+	//Get localSpace distance between col and player
+	Vector3 localPos = col.transform.InverseTransformPoint(transform.position);
+	
+	//Calculate the position we want to be based off col
+	Vector3 offsetPos = col.transform.position + col.transform.TransformDirection(offset);
+	
+	//Convert that position to local space
+	Vector3 localOffsetPos = col.transform.InverseTransformPoint(offsetPos);
 	
 	//Set localPos.x to be = to localOffsetPos.x
 	localOffsetPos.x = localPos.x;
 	
 	//Convert back to worldSpace
-	offsetPos = ledge.transform.TransformPoint(localOffsetPos);
-	
-
-	// Slerp with a fixed fraction eases the player toward the target: 30% of the gap per frame
-	// while hanging, 8% while climbing, so it depends on frame rate.
-	transform.position = Vector3.Slerp(transform.position, offsetPos, speed);
+	return col.transform.TransformPoint(localOffsetPos);
+}
+
+public void LedgeGrab()
+{
+	// While climbing, the ClimbUp coroutine moves the player, so hanging input and easing stop.
+	if(climbing)
+	{
+		moveDirection = Vector3.zero;
+		return;
+	}
+
+	// The player's position along the ledge's local X is kept, so hanging only pulls the player
+	// in Y and Z relative to the ledge.
+	Vector3 offsetPos = TargetKeepingX(ledge, ledgeOffset);
+
+	// Slerp with a fixed fraction eases the player toward the hanging spot: 30% of the gap per
+	// frame, so it depends on frame rate.
+	transform.position = Vector3.Slerp(transform.position, offsetPos, 0.30f);
 	transform.rotation = Quaternion.Slerp(transform.rotation , ledge.transform.rotation , 0.30f);
 
 	// While hanging, only sideways input is used, and it moves the player along the ledge.
@@ -198,39 +209,55 @@
 	moveDirection *= ledgeSpeed;
 }
 
-IEnumerator FinishClimb()
-{
-	yield return new WaitForSeconds(1);
+// Carries the player from the hanging spot up to climbPos on the ledge over climbDuration seconds.
+// It is started once per climb and clears the hanging state when it lands.
+IEnumerator ClimbUp()
+{
+	climbing = true;
+	moveDirection = Vector3.zero;
+	Collider climbLedge = ledge;
+	Vector3 offsetPos = TargetKeepingX(climbLedge, climbPos);
+	yield return StartCoroutine(EaseTo(offsetPos, climbLedge.transform.rotation, climbDuration));
 	ledge = null;
 	hanging = false;
 	climbing = false;
 }
 	
+// Vaults over the obstical in one move that lands on vaultPos after vaultDuration seconds. It is
+// started once per vault.
 IEnumerator Vault()
 {
-	// This clears the whole move vector, including gravity and any pending jump, while the vault
-	// lasts.
+	vaulting = true;
+	// This clears the whole move vector, including gravity and any pending jump, and Update keeps
+	// it clear while the vault lasts.
 	moveDirection= new Vector3(0,0,0);
 
-	//Get localSpace distance between obstical and player
-	Vector3 localPos = obstical.transform.InverseTransformPoint(transform.position);
-	
-	//Calculate the position we want to be based off the obstical
-	Vector3 offsetPos = obstical.transform.position + obstical.transform.TransformDirection(vaultPos);
-	//Convert that position to local space
-	Vector3 localOffsetPos = obstical.transform.InverseTransformPoint(offsetPos);
-	
-	//Set localPos.x to be = to localOffsetPos.x
-	localOffsetPos.x = localPos.x;
-	
-	//Convert back to worldSpace
-	offsetPos = obstical.transform.TransformPoint(localOffsetPos);
-	
-	transform.position = Vector3.Slerp(transform.position, offsetPos, 0.05f);
-	transform.rotation = Quaternion.Slerp(transform.rotation , obstical.transform.rotation , 0.10f);
-	yield return new WaitForSeconds(1);
+	Vector3 offsetPos = TargetKeepingX(obstical, vaultPos);
+	yield return StartCoroutine(EaseTo(offsetPos, obstical.transform.rotation, vaultDuration));
 	vaulting = false;
 	obstical = null;
+}
+
+// Moves and turns the player from where it is now to endPos and endRot over duration seconds,
+// easing in and out. It advances by Time.deltaTime, so it takes the same time at any frame rate
+// and ends exactly on the target. A duration of zero or less snaps straight to the target.
+IEnumerator EaseTo(Vector3 endPos, Quaternion endRot, float duration)
+{
+	Vector3 startPos = transform.position;
+	Quaternion startRot = transform.rotation;
+	float t = 0;
+	while(t < 1f)
+	{
+		if(duration > 0)
+			t = Mathf.Min(t + Time.deltaTime / duration, 1f);
+		else
+			t = 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		transform.position = Vector3.Lerp(startPos, endPos, eased);
+		transform.rotation = Quaternion.Slerp(startRot, endRot, eased);
+		if(t < 1f)
+			yield return null;
+	}
 }
 
 public void Monkey()
